Reading a profile back from XML does not reliably reflect what the document says. An element written empty, like the empty WepKey elements the writer emits for missing keys, leaves the old value in the profile. A reused profile therefore keeps stale keys, SSID or passphrases. Values in CDATA sections are silently dropped. A value split by a comment keeps only its last piece.

Each leaf element's full text should be taken as its value. CDATA should count as text. An empty text field should become empty. Numeric, flag and encryption fields stay unchanged when empty, and everything the reader rejects today is still rejected.

Today XMLToProfile handles each XmlNodeType.Text node the moment it appears. It passes r.Value, together with the current colon path, to XMLValueToProfile. That has three consequences that follow directly from the loop. An element with no text produces no Text node, so nothing happens for it. A self-closing element is never even added to the path. A CDATA section has node type CDATA rather than Text, so it falls through both branches and is ignored. A value broken up by a comment arrives as two Text nodes, and the second call overwrites the first.

The first consequence is the one that hurts most, because the writer in the same class produces exactly such elements. ProfileToXML writes WepKey1 to WepKey4 even when WepKeyMaterialHex is null or short, and WriteFullElementString turns an empty value into a separate start and end tag.

Take a profile that already holds SSID "Home" and a first WEP key "abc". Suppose it is filled from XML whose Wep section carries <WepKey1></WepKey1> and whose Ssid element carries "Office". The result today is SSID "Office" with key 1 still "abc". The document says there is no key, but the profile keeps one. The same holds for the three Wpa passphrases and for an empty Ssid. Callers use XMLToProfile with a ref profile, so reusing an existing object is a natural pattern, and the stale value is silent.

The fix I want is to stop treating a Text node as a value. Instead I collect the text of the innermost open element in a StringBuilder and apply it once, when that element closes. That one change handles all three problems together.

Text and CDATA nodes both append to the buffer, so <Ssid>ab<!--x-->cd</Ssid> gives "abcd" instead of "cd". <Ssid><![CDATA[a<b]]></Ssid> gives "a<b" instead of leaving the SSID untouched. Whitespace nodes still do not append. That keeps indentation out of the values, exactly as the existing comment on that branch says, and I extend that comment rather than replace it.

Applying at close time needs to know whether the closing element is a leaf. I track that with one flag. A start tag sets it to true. Any child, whether a normal start tag or a self-closing one, means the enclosing element is not a leaf. Closing a child leaves the flag false for the parent. So for <Import><Wireless><Ssid>x</Ssid></Wireless></Import>, the Ssid end tag sees a leaf and applies "x". The Wireless and Import end tags see no leaf and an empty buffer, and do nothing. A leaf applies its text even when the text is empty; that is the whole point. An element with children applies only stray text that ended up in its buffer.

That stray-text rule matters for keeping today's rejections. Currently <Wireless>junk<Ssid>x</Ssid></Wireless> fails, because "junk" reaches XMLValueToProfile under ":Import:Wireless", which is an unknown path. If the buffer were simply reset when a child starts, that text would vanish and the document would be accepted. So when a child element starts and the buffer is not empty, I apply the pending text at the parent's path first. The end tag does the same for text after the last child. Both still go through XMLValueToProfile with a non-empty value, so the default branch rejects them as before. Only the moment of failure moves from the text node to the next tag, and the return value is the same.

Self-closing elements now get the same treatment as an empty pair of tags. I do not push them onto the path, because the split-and-compare logic in the end-tag branch would never see a matching end. I apply an empty value at the path they would have had, fullElementPath plus ":" plus the name. I then mark the parent as having a child. The existing comment about empty elements raising no end tag becomes part of that branch.

Empty values cannot go to XMLValueToProfile. Convert.ToInt32("") and Convert.ToBoolean("") throw FormatException, so an empty Channel, WepKeyLength, WepKeyIndex, WepKeyMode or SsidHide would suddenly fail a document that passes today. An empty Encrypt would hit the unknown-name branch, which resets Encryption to None and fails. Unknown paths with no text, such as an empty <Import></Import>, are accepted today and must stay accepted.

So I route empty values through a separate path. A small helper passes non-empty text on to XMLValueToProfile and keeps the existing "Conversion error occured while processing" trace, moved there from the loop with the same wording. Empty text goes to a second method that knows only the text fields. SSID, the three WPA passphrases and the four WEP slots become String.Empty. Everything else, including unknown paths, is left alone and accepted. I choose String.Empty over null because null-ness carries no meaning in the XML: WriteString writes the same empty element for both.

The WEP slots need care. The non-empty path indexes WepKeyMaterial[0..3] unguarded, and its comment says an indexing error there is not caught. That was tolerable while only real keys reached it. Now every document from ProfileToXML carries four key elements, usually empty. A profile whose WepKeyMaterial is null or shorter than four entries would start throwing on input that parses cleanly today. Clearing a slot therefore checks for null and compares the index with Count(). Count() comes from System.Linq, which the file already imports, and works whether WepKeyMaterial is an array or a list; it is probably an array like WepKeyMaterialHex. The non-empty path keeps its present behaviour, and I amend its comment to point to the guarded clearing.

I considered changing the writer instead, for example omitting empty elements or emitting CDATA. That would change the document format other readers may rely on, and it would not help documents that already exist. The reader is the side that misinterprets the format, so the reader is what changes. The writer is untouched, and the Mode attribute is still ignored on input.

Several comments become false and need mending. The file header says text values are passed as they come. The XMLToProfile summary says elements with no text keep their prior values. The WriteFullElementString summary says such elements produce no value. The WepKey loop in ProfileToXML describes empty elements without saying what reading them does now. XMLValueToProfile's summary should note that it only ever receives non-empty text. The StringBuilder needs a using for System.Text.

For tests, I want to pin down several behaviours. An empty WepKey1 and an empty Ssid clear previously set values. <WepKey2/> clears slot 1. An empty Channel leaves the channel unchanged and returns true. A CDATA SSID and a comment-split SSID come through whole. Mixed content under Wireless still returns false. A profile with a null WepKeyMaterial still reads a ProfileToXML document whose four key elements are empty, without an exception. A full round trip through ProfileToXML and XMLToProfile into a reused profile should leave no old keys behind.

@@ -1,8 +1,9 @@
 /*
  * Converts a WLAN profile to and from a small XML document rooted at Import, with Wireless,
  * Encrypt, Wep and Wpa sections. XMLToProfile reads the text with an XmlReader and keeps a
- * colon-joined path of the open elements. It passes each text value, with its path, to
- * XMLValueToProfile, which matches the path against the TAG_ constants and sets one profile field.
+ * colon-joined path of the open elements. It gathers the text and CDATA of each element and, when
+ * the element closes, passes it with its path to XMLValueToProfile, which matches the path against
+ * the TAG_ constants and sets one profile field; elements without text clear text fields instead.
  * ProfileToXML writes the same element layout with an XmlWriter, using WriteFullElementString for
  * leaves and ProfileEncryptToXML for the mode name. Failures are reported by a false return and a
  * Debugout trace rather than by exceptions.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 namespace Fendavel.MSystemHlp.WLAN
 {
@@ -57,9 +59,11 @@
         /// <summary>
         /// Returns true only when the reader reaches the end with every text value accepted; any
         /// failure jumps to done and returns false. Fields set before the failure stay set in
-        /// wlanTOProfile. Elements with no text, such as &lt;WepKey1&gt;&lt;/WepKey1&gt;, never
-        /// reach XMLValueToProfile, so their fields keep their prior values. A document without an
-        /// XML declaration is accepted.
+        /// wlanTOProfile. Each element's text, whether in one or several Text and CDATA nodes, is
+        /// applied once when the element closes. Elements with no text, such as
+        /// &lt;WepKey1&gt;&lt;/WepKey1&gt; or &lt;WepKey1/&gt;, set text fields to an empty string
+        /// and leave numeric, flag and encryption fields at their prior values. A document without
+        /// an XML declaration is accepted.
         /// </summary>
         public static bool XMLToProfile(string strTOProfileXML, ref WlanTOnlineProfile wlanTOProfile)
         {
@@ -67,16 +71,44 @@
             try
             {
                 string fullElementPath = "";
+                // Text of the innermost open element, gathered from all its Text and CDATA nodes
+                // and handed on only when the element closes or a child element starts.
+                StringBuilder elementText = new StringBuilder();
+                // True while the innermost open element has not had a child element yet.
+                bool elementIsLeaf = false;
                 using (StringReader sr = new StringReader(strTOProfileXML))
                 {
                     XmlReader r = XmlReader.Create(sr);
                     while (r.Read())
                     {
-                        // The path grows by ":Name" on each start tag, e.g. "<Import><Wep>" gives
-                        // ":Import:Wep". Empty elements raise no end tag, so a self-closing
-                        // element is not added to the path.
-                        if (r.NodeType == XmlNodeType.Element && !r.IsEmptyElement)
-                            fullElementPath = fullElementPath + ":" + r.Name;
+                        if (r.NodeType == XmlNodeType.Element)
+                        {
+                            // Text in front of a child element belongs to the parent, which holds
+                            // no value of its own; it is passed on now so that its path rejects it.
+                            if (elementText.Length > 0)
+                            {
+                                if (!ApplyElementText(fullElementPath, elementText.ToString(), ref wlanTOProfile))
+                                    goto done;
+                                elementText.Length = 0;
+                            }
+
+                            if (r.IsEmptyElement)
+                            {
+                                // Empty elements raise no end tag, so a self-closing element is
+                                // not added to the path; it is applied here as an element without
+                                // text, and its parent no longer counts as a leaf.
+                                if (!ApplyElementText(fullElementPath + ":" + r.Name, String.Empty, ref wlanTOProfile))
+                                    goto done;
+                                elementIsLeaf = false;
+                            }
+                            else
+                            {
+                                // The path grows by ":Name" on each start tag, e.g.
+                                // "<Import><Wep>" gives ":Import:Wep".
+                                fullElementPath = fullElementPath + ":" + r.Name;
+                                elementIsLeaf = true;
+                            }
+                        }
                         else if (r.NodeType == XmlNodeType.EndElement)
                         {
                             // For example ":Import:Wep" splits into "", "Import" and "Wep". The
@@ -88,6 +120,16 @@
                                 Debugout("XMLToProfile; Unexpected end element tag = " + r.Name);
                                 goto done;
                             }
+
+                            // A leaf passes its text even when empty, so <WepKey1></WepKey1>
+                            // clears the key; an element with children passes only stray text.
+                            if (elementIsLeaf || elementText.Length > 0)
+                            {
+                                if (!ApplyElementText(fullElementPath, elementText.ToString(), ref wlanTOProfile))
+                                    goto done;
+                            }
+                            elementText.Length = 0;
+                            elementIsLeaf = false;
                             fullElementPath = String.Join(":", elements, 0, elements.Length - 1);
                         }
 
@@ -109,15 +151,12 @@
                                 goto done;
                             }
                         }
-                        else if (r.NodeType == XmlNodeType.Text)
+                        else if (r.NodeType == XmlNodeType.Text || r.NodeType == XmlNodeType.CDATA)
                         {
                             // Whitespace between elements arrives as a Whitespace node, not Text,
-                            // so indentation never reaches the path lookup.
-                            if (XMLValueToProfile(fullElementPath, r.Value, ref wlanTOProfile) == false)
-                            {
-                                Debugout("XMLToProfile; Conversion error occured while processing " + fullElementPath + "=" + r.Value);
-                                goto done;
-                            }
+                            // so indentation never reaches the path lookup. A value split by a
+                            // comment or given as a CDATA section is joined before it is applied.
+                            elementText.Append(r.Value);
                         }
                     }
                 }
@@ -141,6 +180,75 @@
         }
 
         /// <summary>
+        /// Applies the collected text of one element. Non-empty text goes to XMLValueToProfile and
+        /// a failure is traced with the path and text; empty text is handed to ClearProfileValue
+        /// and is always accepted, since numbers and flags cannot be parsed from it.
+        /// </summary>
+        static bool ApplyElementText(string strFullNodePath, string strValue, ref WlanTOnlineProfile wlanTOProfile)
+        {
+            bool returnValue = true;
+            if (strValue.Length == 0)
+                ClearProfileValue(strFullNodePath, ref wlanTOProfile);
+            else if (XMLValueToProfile(strFullNodePath, strValue, ref wlanTOProfile) == false)
+            {
+                Debugout("XMLToProfile; Conversion error occured while processing " + strFullNodePath + "=" + strValue);
+                returnValue = false;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Handles an element that carries no text. Text fields become an empty string, so an SSID,
+        /// key or passphrase written as an empty element no longer survives from an earlier
+        /// profile. Numbers, the SSID hide flag, the encryption and unknown paths keep their prior
+        /// values.
+        /// </summary>
+        static void ClearProfileValue(string strFullNodePath, ref WlanTOnlineProfile wlanTOProfile)
+        {
+            switch (strFullNodePath)
+            {
+                case TAG_SSIDNAME:
+                    wlanTOProfile.SSID = String.Empty;
+                    break;
+                case TAG_WEPKEY1:
+                    ClearWepKey(0, ref wlanTOProfile);
+                    break;
+                case TAG_WEPKEY2:
+                    ClearWepKey(1, ref wlanTOProfile);
+                    break;
+                case TAG_WEPKEY3:
+                    ClearWepKey(2, ref wlanTOProfile);
+                    break;
+                case TAG_WEPKEY4:
+                    ClearWepKey(3, ref wlanTOProfile);
+                    break;
+                case TAG_WPAPSK2:
+                    wlanTOProfile.Wpa2PskKeyMaterial = String.Empty;
+                    break;
+                case TAG_WPAPSK2MIX:
+                    wlanTOProfile.WpaMixPskKeyMaterial = String.Empty;
+                    break;
+                case TAG_WPAPSK:
+                    wlanTOProfile.WpaPskKeyMaterial = String.Empty;
+                    break;
+                default:
+                    // Nothing to clear; the field keeps its value and the element is accepted.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ProfileToXML writes WepKey1 to WepKey4 even when keys are missing, so clearing must not
+        /// fail on a missing or short WepKeyMaterial; a slot that does not exist is skipped.
+        /// </summary>
+        static void ClearWepKey(int index, ref WlanTOnlineProfile wlanTOProfile)
+        {
+            if (null != wlanTOProfile.WepKeyMaterial && index < wlanTOProfile.WepKeyMaterial.Count())
+                wlanTOProfile.WepKeyMaterial[index] = String.Empty;
+        }
+
+        /// <summary>
+        /// Called only with non-empty text.
         /// Sets one field per call from a path and its text. Returns false for an unknown path, an
         /// unknown encryption name, a WepKeyMode above 1, or a number that fails to parse or
         /// overflows; the caller then stops reading.
@@ -205,7 +313,7 @@
                     case TAG_WEPKEY1:
                         // Slots 0 to 3 of WepKeyMaterial are written, so the array must already
                         // hold at least four entries; an indexing error here is not caught by
-                        // either method.
+                        // either method. Empty key elements take the guarded ClearWepKey instead.
                         wlanTOProfile.WepKeyMaterial[0] = strValue;
                         break;
                     case TAG_WEPKEY2:
@@ -248,7 +356,7 @@
         /// <summary>
         /// WriteFullEndElement always emits a separate end tag, so an empty value gives
         /// &lt;Name&gt;&lt;/Name&gt; rather than &lt;Name /&gt;. XMLToProfile reads such an element
-        /// without producing a text value.
+        /// as an empty value, which clears a text field and leaves a number or flag unchanged.
         /// </summary>
         static public void WriteFullElementString(XmlWriter xw, string localName, string value)
         {
@@ -305,7 +413,8 @@
                         string strKeyElement = "WepKey" + (k + 1).ToString();
                         string strWepKey = "";
                         // A null or short WepKeyMaterialHex yields empty elements for the missing
-                        // keys, so the output always carries WepKey1 to WepKey4.
+                        // keys, so the output always carries WepKey1 to WepKey4; reading it back
+                        // clears the matching key slots of the target profile.
                         if (null != wlanProfile.WepKeyMaterialHex && k < wlanProfile.WepKeyMaterialHex.Length)
                             strWepKey = wlanProfile.WepKeyMaterialHex[k];
                         WriteFullElementString(xw, strKeyElement, strWepKey);
